The loading bar jumps straight to each new progress value, so coarse updates such as 0.5 and then 1 make it snap in visible steps. Designers want an optional, configurable smooth fill animation. The instant behaviour stays the default, and a reset to zero stays immediate.

Today the Progress setter plays the loading particles and then sizes loadingImage straight to width * value with SetSizeWithCurrentAnchors. The boot loader reports progress in big steps, such as ActionWithParam(0.5f) and later ActionWithParam(1f), so the bar jumps from half to full in one frame. DOTween is already imported and used here for the tip slide, so a tween on the bar width fits the file's own tools.

I want this to be opt-in through a serialized duration that defaults to 0. With a duration of 0 or less the setter behaves exactly as now. For an 800-wide bar, a value of 1 still gives a sizeDelta.x of 800 at once, and a value of 0 gives 0. The existing assertions on loadingImage.sizeDelta.x then keep holding, and the particles still play on every set. I considered tweening inside ActionWithParam only. But OnShow, HideDone and Start all go through Progress, so the setter is the one place that governs the bar.

Edge cases come next. A new value can arrive while an earlier tween is still running, so I keep a reference to the running tween and kill it before starting another. That way two tweens never fight over the width. A value of 0 is a reset, used by Start, OnShow and HideDone. It should never animate backwards while the view is hidden, so values of 0 or less always apply instantly, even when a duration is set. The tween starts from the current loadingImage.rect.width. A mid-flight change therefore continues smoothly from wherever the bar is now instead of restarting from an old target. I also set the tween's target to loadingImage so it is tied to that object.

With a duration of 0.3, a value of 0.5 on an 800-wide bar now grows the image from its current width to 400 over 0.3 seconds. Under the present code it is 400 immediately. A test should pin down three things: a duration of 0 still sizes the bar instantly, a 0 value resets instantly even when a duration is set, and a second value during a running tween ends at the newer target. The comment on Progress needs a sentence about the optional animation.

@@ -18,6 +18,10 @@
     [SerializeField]
     private List<Image> listImageLoading;
     private float width;
+    // Seconds the bar takes to grow to a new value; 0 or less applies the value instantly.
+    [SerializeField]
+    private float progressTweenDuration = 0f;
+    private Tween progressTween;
     [SerializeField]
     private Text txtTip;
     [SerializeField]
@@ -51,10 +55,25 @@
 
     public float Progress {
 		// The value is a fraction of the cached width. With a width of 600 and a value of 0.5, the
-		// image is 300 wide. Each set also plays the loading particles.
+		// image is 300 wide. Each set also plays the loading particles. When progressTweenDuration
+		// is positive the width animates there from its current size; a value of 0 always resets
+		// instantly.
 		set {
 			loadingViewParticles.OnPlayParticlesLoadingView();
-			loadingImage.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width * value);
+			float targetWidth = width * value;
+			if (progressTween != null)
+			{
+				progressTween.Kill();
+				progressTween = null;
+			}
+			if (progressTweenDuration <= 0f || value <= 0f)
+			{
+				loadingImage.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, targetWidth);
+				return;
+			}
+			progressTween = DOTween.To(() => loadingImage.rect.width,
+				x => loadingImage.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, x),
+				targetWidth, progressTweenDuration).SetTarget(loadingImage);
 		} 
 	}
     public override void OnShow()
